When something a division heading relies on is missing, it fails unhelpfully. A missing kind icon entity, drag cursor or corps ends in a bare null reference error that doesn't say what was absent. A missing icon or rank picture leaves a blank box, and a click outside any division block silently assigns an empty selection.

Each case should log an error that names the missing item and the heading concerned. The heading should keep working without that item, showing no blank boxes. A click that belongs to no block should leave the selection alone and play no sound. Nothing changes when everything is present.

The header builds its picture from things it looks up by name or position: an entity for the kind icon, a cursor resource, a rank image, the enclosing DivisionElement and the current corps. Each lookup is used at once, with no check on what came back. When content is incomplete, the header either throws a null reference or carries on with nothing, and in neither case does it say what it was looking for.

The icon lookup in Awake is the clearest example. The entity name is joined from the player side, the infantry kind and the word Division, and the result of Entity.Load is dereferenced in the same expression. The name exists only inside that expression, so the exception cannot show it. Suppose a side prints as Blue. The name is BlueInfantryDivision, and if the load returns null, the present line gives a null reference exception that mentions neither the side nor the name.

The cost goes beyond a poor message. As far as I know, Unity disables a behaviour whose Awake throws, and the event system skips disabled handlers. So one missing icon probably makes the whole header deaf to clicks and drags. An icon is decoration, and losing it should not take the division's selection with it. That is why I want Awake to finish normally and hide the icon, instead of throwing a better worded exception.

With the new lines, the same Blue case turns off kindImage and logs that entity "BlueInfantryDivision" was not found and that the kind icon is hidden, prefixed with the name of the object the header sits on. An entity that loads but has an empty normalContrl gets its own text, because the repair differs: one needs an asset created or renamed, the other needs a field filled in. Today that second case throws nothing and simply assigns a null sprite, which an Image draws as a plain box.

I want every report to read the same way, so a small private method takes the problem and its consequence and does the logging. It passes the header as the context object, which helps in the editor, and also writes the object's name into the text, because a player log has no such link. I leave the division number out of the shared prefix: Awake probably runs before any division is assigned, so the prefix would be misleading there.

The rank image has the same blank box problem. For a living officer, the result of GetRankImage goes straight into rankImage. If it is null, the rank object is still activated and shows an empty image. I keep the flag as it is, since the officer does exist and the no-officer marker would be a false statement. Only the image is switched off, and the message gives the rank, the side and the division's NumberText.

Headers can be given another division later, since DivisionElement assigns Division on its header. So the image must come back when the next officer's rank does have a picture. Setting enabled from the sprite on every update covers that, whereas only ever turning it off would leave a good rank invisible. The report repeats on each update while the picture is missing. I accept that, because remembering what has been reported would add state for little gain.

A click assigns whatever GetComponentInParent returns to SelectedElement. If the header is not inside a DivisionElement, that value is null, which probably clears the current selection while the click sound suggests success. The new lines report the missing parent and return before touching the selection or the sound. With a parent present, the same element is assigned and the sound plays as before.

The drag cursor is a similar one-line load and call. If MouseCursors/DragAndDrop is absent, the call to Apply fails without giving the path. The drag does not need that cursor: CorpsElement finds the header through the event's pointerDrag and reads its Division. So the right response is to name the path and return, leaving the pointer as it was. A fallback cursor would be one more resource that could be missing.

The placeholder needs a corps to count divisions. If Corps is null, reading divisions throws out of the update and into whoever assigned the division, even though the comment beside it says the resulting text is not shown. The new check sits after the objects have been switched, so the plus sign is already up. It clears the number text, reports that no corps is set, and returns. With two divisions the count still gives 3, exactly as today.

I considered wrapping these spots in try and catch, but that would swallow unrelated faults and still would not know the missing name. Testing each result directly keeps other exceptions visible. One limit remains: if an entity can have a null sprites member, that still throws, and I have to check how that type is declared before testing it. Whether Entity.Load and GetRankImage return null or throw on a miss also needs confirming; if they throw, their exceptions pass through unchanged.

Tests should pin down the message and the state left behind. For a missing entity, I would expect one error containing the full entity name, a disabled kindImage and a header that is still enabled. For ranks, a missing picture followed by a present one should end with the image enabled. A click with no parent should leave the previous selection in place, and a placeholder without a corps should show its plus sign and raise no exception. A fully populated header should log nothing.

@@ -2,7 +2,8 @@
  * Heading of one division block. It shows the division's number and its officer's rank, or, with
  * no division, a "+" placeholder for creating the next division. Its Selected setter opens the
  * division info panel, or the new division panel for the placeholder. Clicks select the enclosing
- * DivisionElement, which forwards Selected back here.
+ * DivisionElement, which forwards Selected back here. Anything the header looks up and cannot
+ * find is logged by name, and the header goes on working without it.
  */
 using GOAP;
 using I2.Loc;
@@ -34,8 +35,34 @@
 		private void Awake()
 		{
 			// The icon sprite comes from an entity whose name is the player side, the infantry
-			// kind and "Division" joined together.
-			this.kindImage.sprite = Entity.Load(RuntimeVars.playerSide.ToString() + EUnitKind.Infantry.ToString() + "Division").sprites.normalContrl;
+			// kind and "Division" joined together. The icon is only decoration, so when it is
+			// missing it is hidden and Awake still ends normally.
+			string entityName = RuntimeVars.playerSide.ToString() + EUnitKind.Infantry.ToString() + "Division";
+			Entity entity = Entity.Load(entityName);
+			if (entity == null)
+			{
+				this.kindImage.enabled = false;
+				this.ReportProblem(
+					"entity \"" + entityName + "\" was not found",
+					"the kind icon is hidden");
+				return;
+			}
+			Sprite icon = entity.sprites.normalContrl;
+			if (icon == null)
+			{
+				this.kindImage.enabled = false;
+				this.ReportProblem(
+					"entity \"" + entityName + "\" has no normalContrl sprite",
+					"the kind icon is hidden");
+				return;
+			}
+			this.kindImage.sprite = icon;
+		}
+		// The object's name is part of the text because a player log keeps no link to the context
+		// object.
+		private void ReportProblem(string problem, string consequence)
+		{
+			UnityEngine.Debug.LogError("DivisionHeader on \"" + base.name + "\": " + problem + "; " + consequence + ".", this);
 		}
 		public DivisionController Division
 		{
@@ -103,12 +130,30 @@
 			}
 			// The parent DivisionElement is selected rather than this header, so the corps content
 			// root keeps one selection for the whole block.
-			MonoBehaviourSingleton<Camp2DUIController>.instance.pages.army.corpsContent.SelectedElement = base.GetComponentInParent<DivisionElement>();
+			DivisionElement element = base.GetComponentInParent<DivisionElement>();
+			if (element == null)
+			{
+				this.ReportProblem(
+					"there is no enclosing DivisionElement",
+					"the click is ignored and the selection is kept");
+				return;
+			}
+			MonoBehaviourSingleton<Camp2DUIController>.instance.pages.army.corpsContent.SelectedElement = element;
 			GlobalSoundManager.instance.PlayClickEffect();
 		}
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			Resources.Load<MouseCursor>("MouseCursors/DragAndDrop").Apply();
+			string cursorPath = "MouseCursors/DragAndDrop";
+			MouseCursor cursor = Resources.Load<MouseCursor>(cursorPath);
+			if (cursor == null)
+			{
+				// The drag does not depend on the cursor, so it goes on with the current one.
+				this.ReportProblem(
+					"cursor resource \"" + cursorPath + "\" was not found",
+					"the drag keeps the current cursor");
+				return;
+			}
+			cursor.Apply();
 		}
 		public void OnDrag(PointerEventData eventData)
 		{
@@ -126,6 +171,15 @@
 				this.rankGO.SetActive(false);
 				this.plusGO.SetActive(true);
 				this.noOfficerGo.SetActive(false);
+				// Without a corps there are no divisions to count, so there is no ordinal.
+				if (MonoBehaviourSingleton<Camp2DUIController>.instance.pages.army.corpsContent.Corps == null)
+				{
+					this.numberText.text = string.Empty;
+					this.ReportProblem(
+						"no corps is set for the new division placeholder",
+						"its number is left empty");
+					return;
+				}
 				// The placeholder shows the ordinal of the division it would create. Example: two
 				// existing divisions give 3, shown as "3rd"; five give "6th". The label and the
 				// number text are disabled here, so this text is set but not shown.
@@ -165,7 +219,17 @@
 				bool flag = officer != null && !officer.dead;
 				if (flag)
 				{
-					this.rankImage.sprite = OfficerTemplate.GetRankImage(officer.Rank, RuntimeVars.playerSide);
+					// An image without a sprite is drawn as a blank box, so it is switched off until
+					// a rank image is found again.
+					Sprite rankSprite = OfficerTemplate.GetRankImage(officer.Rank, RuntimeVars.playerSide);
+					this.rankImage.sprite = rankSprite;
+					this.rankImage.enabled = rankSprite != null;
+					if (rankSprite == null)
+					{
+						this.ReportProblem(
+							"division " + this.division.NumberText + " has no rank image for rank " + officer.Rank + " of side " + RuntimeVars.playerSide,
+							"the rank image is hidden");
+					}
 				}
 				this.rankGO.SetActive(flag);
 				this.noOfficerGo.SetActive(!flag);
